The round-result panel stays open until someone presses one of its buttons. A player who steps away after a hand holds up the next round, because the ready notification only happens when button 1 is clicked. We want an optional countdown: when a designer sets a number of seconds on the panel, the panel should show the seconds left and, when time runs out, behave exactly as if button 1 had been pressed. A manual click or closing the panel must cancel it. With no time configured, the panel should behave exactly as it does now.

Today the panel is purely reactive. `Show` only activates the game object, the two `ResetData` overloads only fill labels, cards and player rows, and the only way the panel ever goes away is `OnClickResponse`. That method deactivates the object for any id and, for id 1 only, calls `GameManager.MainPlayer.NotifyReady(false)` first. So the ready notification depends entirely on a human pressing that one button. Nothing in the class measures time, so an idle player leaves the panel up and the ready call never goes out.

What I want is an opt-in timer that lives in the panel itself. The panel is the component that knows when it is shown and when it is dismissed, so it is the natural owner. I add a public `AutoReadySeconds` float that designers can set in the inspector, with zero or less meaning "disabled", and an optional `CountdownLabel` UILabel to display the remaining whole seconds. Both are new serialized fields, and the default of 0 keeps every existing prefab behaving as before.

The countdown starts in `Show`. The calling table UI calls `mQingHuPanel.Show()` and then one of the `ResetData` overloads, so starting the countdown in `Show` covers both the full hu result and the player-list-only case without touching either overload. I considered starting it from `ResetData` instead. That would tie the timer to data refreshes, though: refreshing the rows of an already open panel would silently restart the countdown, and there are two overloads to keep in sync. Showing the panel is the event that really means "the player now has to respond".

On timeout I call `OnClickResponse(1)` rather than calling `NotifyReady` directly. That way the timeout is by definition identical to pressing button 1: the same notify call with the same `false` argument, followed by the same deactivation. If the click handling ever changes, the automatic path follows it. Duplicating the two lines would invite drift.

The counting is done in `Update` with `Time.deltaTime`, keeping the remaining time in a private `mRemainSeconds` where any negative value means "not running". I could have used `Invoke`/`CancelInvoke`, but then the label would still need per-frame updates. One `Update` that both counts and refreshes the label keeps the state in one field. `Update` only runs while the object is active, so a hidden panel costs nothing. To avoid reassigning the label text every frame, I compare `Mathf.CeilToInt(mRemainSeconds)` against the last shown value in `mShownSeconds` and only write when the whole second changes.

Cancellation has two paths. `OnClickResponse` calls `StopCountdown` before doing anything else, so a manual click on any of the three buttons cancels the timer. This also means the timeout path cannot fire twice: when `OnClickResponse(1)` runs from `Update`, its first step stops the countdown. I also add `OnDisable`, which stops the countdown when something else deactivates the panel, for example a parent being hidden. Without that, the next `Show` would restart cleanly anyway, but the label could briefly show a stale number. Stopping clears the label to `string.Empty`.

`Awake` gets one extra call to `UpdateCountdownLabel`. At that point `mRemainSeconds` is still -1, so the label is cleared, and whatever placeholder text the prefab carries is never visible when no countdown runs. The order on first show is safe. `SetActive(true)` triggers `Awake` (label cleared), and then `StartCountdown` sets the time and writes the first number. `StartCountdown` resets `mShownSeconds` to -1 so that a second `Show` with the same duration still rewrites the label.

The label is optional, so every label access is guarded by `CountdownLabel == null`. With Unity's overloaded equality this also covers a label that has already been destroyed when `OnDisable` runs during teardown. The timer itself works with no label at all.

Take `AutoReadySeconds` = 10. Under the present lines, showing the panel and waiting any length of time changes nothing: the panel stays up and `NotifyReady` is never called. Under the new lines, the label reads "10" right after `Show`. After 0.3 seconds the remaining 9.7 still rounds up to 10, so the text is left alone. Once the remaining time drops to 9.0 it reads "9", and when it reaches zero or below, `OnClickResponse(1)` runs: `NotifyReady(false)` is sent and the panel deactivates with an empty label. If the player presses a button at 4.2 seconds remaining, the countdown stops, that button's normal handling runs, and no later automatic call happens. With the default of 0, `StartCountdown` stores -1, `Update` returns immediately, the label stays empty, and behaviour matches today.

The header comment describes the button behaviour in detail, so it has to mention the new optional timeout and how it is cancelled, or it becomes incomplete. Apart from that, nothing else in the class changes. Button wiring in `Start`, both `ResetData` overloads and the public signatures stay the same, so the table UI's calls keep compiling and behaving as they do.

A test should pin down several things. With a zero or negative duration, no ready call ever happens. With a positive duration, exactly one `NotifyReady(false)` happens after the time elapses and the object ends inactive. A click before expiry suppresses the automatic call. Hiding and re-showing the panel restarts the count from the full duration. The label should show the ceiling of the remaining seconds and be empty whenever no countdown runs.

@@ -3,6 +3,8 @@
  * rows, while the list overload fills only the rows, zeroes the counts and sets both cards to -1.
  * Each of the three buttons routes to OnClickResponse, which closes the panel and, for button 1,
  * first calls MainPlayer.NotifyReady(false).
+ * When AutoReadySeconds is above zero, Show starts a countdown shown on the optional CountdownLabel;
+ * when it runs out the panel acts as if button 1 were pressed. Any click or hiding the panel cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
 	public LibClickEnableWidget ReadyButton;
 	public LibClickEnableWidget RetunButton;
 
+	// Seconds to wait after Show before acting as if button 1 were pressed; zero or less disables it.
+	public float AutoReadySeconds = 0f;
+	// Optional label showing the whole seconds left; may stay unassigned.
+	public UILabel CountdownLabel;
+
+	private float mRemainSeconds = -1f;
+	private int mShownSeconds = -1;
+
 	void Awake () {
 		ShareButton.gameObject.SetActive(true);
 		ReadyButton.gameObject.SetActive(false);
+		UpdateCountdownLabel();
 	}
 	
 	void Start () {
@@ -41,6 +52,34 @@
 
 	public void Show() {
 		gameObject.SetActive(true);
+		StartCountdown();
+	}
+
+	void StartCountdown() {
+		mRemainSeconds = AutoReadySeconds > 0f ? AutoReadySeconds : -1f;
+		mShownSeconds = -1;
+		UpdateCountdownLabel();
+	}
+
+	void StopCountdown() {
+		mRemainSeconds = -1f;
+		mShownSeconds = -1;
+		UpdateCountdownLabel();
+	}
+
+	void UpdateCountdownLabel() {
+		if(CountdownLabel == null) {
+			return;
+		}
+		if(mRemainSeconds < 0f) {
+			CountdownLabel.text = string.Empty;
+			return;
+		}
+		int seconds = Mathf.CeilToInt(mRemainSeconds);
+		if(seconds != mShownSeconds) {
+			mShownSeconds = seconds;
+			CountdownLabel.text = seconds.ToString();
+		}
 	}
 	
 	public void ResetData(QingHu hu) {
@@ -92,6 +131,8 @@
 	}
 	
 	public void OnClickResponse(int id) {
+		StopCountdown();
+		
 		if(id == 1) {
 			GameManager.MainPlayer.NotifyReady(false);
 		}
@@ -99,5 +140,21 @@
 		gameObject.SetActive(false);
 	}
 	
+	void Update() {
+		if(mRemainSeconds < 0f) {
+			return;
+		}
+		mRemainSeconds -= Time.deltaTime;
+		if(mRemainSeconds <= 0f) {
+			OnClickResponse(1);
+			return;
+		}
+		UpdateCountdownLabel();
+	}
+	
+	void OnDisable() {
+		StopCountdown();
+	}
+	
 	
 }
